Adding or removing a dynamic column in the reports component can lock the column controls for good. If one of the waits around the column work fails, the busy state is never released, so every later column action is ignored without a word, and the user never learns why. A column action should always release the busy state when it ends, whether it succeeds or fails. A failure in those waits should appear in the description text, just as a failed column operation does, instead of escaping the method. If the column work itself failed, its message should stay visible.

ManageColumnsAsync sets IsBusy to true and only then does several things that can throw. It asks for a render through InvokeAsync(StateHasChanged), pauses for 50 ms and, while aeCore.Ae8xbQZ is false, awaits aeCore.Ae6k6q7zK. All of that sits above the outer try. The finally block that sets IsBusy back to false belongs to that try, so an exception thrown before it never reaches the reset.

The way out has the same weakness. The finally block tests aeCore.Ae8xbQZ again and, if it is still false, awaits aeCore.Ae6k6q7zK a second time. The assignment IsBusy = false comes after that await. If the await throws, the rest of the finally block is skipped, so both the reset and the closing StateHasChanged are lost. This can happen even when the column work itself went through without trouble.

The consequence is worse than one lost action. The method's own summary says that any call made while IsBusy is true returns at once and does nothing. Once the flag is stuck, each further click meets that rule, and nothing within this method can clear it. The user sees a control that stays busy, with Description still showing its default text, because the only code that writes an error there is the inner catch, and neither wait is inside it.

Take a first input: aeCore.Ae8xbQZ is false and the awaited operation fails with the message "init failed". Under the present lines Description is reset, IsBusy becomes true, the render and the pause complete, and the await throws. The exception leaves the method, IsBusy remains true, and Description does not mention the failure. With the new lines the same exception lands in the inner catch, Description becomes "!Exception init failed", and the method ends with IsBusy false and a fresh render.

In that run the closing wait is probably attempted as well, since the flag is likely still false, and awaiting the same failed operation would throw again. So it is not enough to widen the try at the top; the wait in the finally block needs its own handling. I give it a catch of its own, placed before IsBusy = false, so the reset and StateHasChanged run after it whatever the wait does.

A second input shows why the order of messages matters. Suppose the column operation throws "name taken" and the closing wait then throws "init failed". Under the present lines Description is first set to "!Exception name taken", then the second exception escapes and IsBusy stays true. If the new catch simply wrote its own message, the user would read "!Exception init failed" and lose the reason the column was refused. I keep a local flag, failed, which the inner catch sets, and the closing catch reports only when it is still false. The result is "!Exception name taken" with IsBusy released.

If the column work succeeds and only the closing wait fails, the column change has already been made, yet Description will show the failure. I think that is the honest outcome. The failure is real, today it escapes as an exception, and hiding it would leave no trace. The text carries only the exception's message, so it does not claim that the column itself was rejected.

I considered a smaller fix: move IsBusy = false ahead of the second wait and wrap only the first one. That would release the flag, but it would also let a new action start while the previous run is still waiting, which changes what the busy state protects. Dropping the second wait would be simpler still, but I do not know that nothing depends on it, and its presence looks deliberate. Keeping both waits in their current positions and only containing their failures is the safer choice.

The opening steps go inside the inner try rather than just the outer one. The outer try alone would release the flag, but the exception would still escape and the user would see no explanation. Inside the inner try, a failed render request or a failed first wait is reported exactly as a failed column operation is. The wait still comes before the CancelScope is created, so that scope covers what it covers now, and when the wait throws the column work does not start, which also matches today.

Since two catches now write the same text, I move the assignment into a small private method, ReportColumnsFailure. It keeps the existing rule that Description is replaced only when it is not null, and the same "!Exception " prefix. The comment explaining that rule moves with it. The default description text stays untouched, which matters because another part of the program assigns AdsReports.description to its status text.

One visible difference for whoever awaits ManageColumnsAsync is that failures of the render request, the pause or either wait no longer surface as exceptions; they end up in Description. Probably the only callers are event handlers in the markup, where an escaping exception would hardly be useful, but that is worth checking. The fix does not help with a wait that never completes: the flag then stays set because the run really has not ended, and I do not want to invent a timeout here. The method summary gains a sentence about how a run ends, so that the guarantee is written down next to the rule it supports.

A test should pin down four cases. A failing first wait must leave IsBusy false and its message in Description, with no column work done. A failing closing wait after successful work must also leave IsBusy false and show its message. A failing operation followed by a failing closing wait must keep the operation's message. Finally, a second action after any of these must actually run, because that is what the stuck flag prevents today.

@@ -479,7 +479,9 @@
         /// <summary>
         /// Runs one column action chosen by the tag string: add a column with one of two suffixes,
         /// or remove the selected columns. Any call made while IsBusy is true returns at once and
-        /// does nothing.
+        /// does nothing. A run that ends always releases IsBusy, also when the column work or one
+        /// of the waits around it throws; the failure is then shown in Description and does not
+        /// leave the method.
         /// </summary>
         private async Task ManageColumnsAsync(object tag)
         {
@@ -490,22 +492,26 @@
 
             Description = description;
             IsBusy = true;
-            // Asks for a render and then pauses for 50 ms before the column work starts, so the
-            // busy state reaches the UI first.
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-
-            // While aeCore.Ae8xbQZ is false, the method awaits aeCore.Ae6k6q7zK before going on;
-            // the finally block performs the same wait again on the way out.
-            if (!aeCore.Ae8xbQZ)
-            {
-                await aeCore.Ae6k6q7zK;
-            }
-
+            bool failed = false;
+
+            // IsBusy is already set here, so every step that can throw stays inside the try;
+            // otherwise a failed wait would leave the flag set and block all later actions.
             try
             {
                 try
                 {
+                    // Asks for a render and then pauses for 50 ms before the column work starts,
+                    // so the busy state reaches the UI first.
+                    await InvokeAsync(StateHasChanged);
+                    await Task.Delay(50);
+
+                    // While aeCore.Ae8xbQZ is false, the method awaits aeCore.Ae6k6q7zK before
+                    // going on; the finally block performs the same wait again on the way out.
+                    if (!aeCore.Ae8xbQZ)
+                    {
+                        await aeCore.Ae6k6q7zK;
+                    }
+
                     using (new CancelScope(HostWindow.AebQxk))
                     {
                         // Tag values that match none of the three branches fall through without
@@ -553,19 +559,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error text replaces Description only when Description is not null;
-                    // otherwise the exception is swallowed and nothing is shown.
-                    if (Description != null)
+                    failed = true;
+                    ReportColumnsFailure(ex);
+                }
+            }
+            finally
+            {
+                // The closing wait has its own catch, so the two lines after it run even when the
+                // wait throws.
+                try
+                {
+                    if (!aeCore.Ae8xbQZ)
                     {
-                        Description = "!Exception " + ex?.Message;
+                        await aeCore.Ae6k6q7zK;
                     }
                 }
-            }
-            finally
-            {
-                if (!aeCore.Ae8xbQZ)
-                {
-                    await aeCore.Ae6k6q7zK;
+                catch (Exception ex)
+                {
+                    // A run that has already failed keeps its first message, which names the
+                    // actual reason.
+                    if (!failed)
+                    {
+                        ReportColumnsFailure(ex);
+                    }
                 }
                 IsBusy = false;
                 StateHasChanged();
@@ -586,6 +602,18 @@
             foreach (string column in columns)
             {
                 ColumnDynamicSource.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a column action. The error text replaces Description only when
+        /// Description is not null; otherwise the exception is swallowed and nothing is shown.
+        /// </summary>
+        private void ReportColumnsFailure(Exception ex)
+        {
+            if (Description != null)
+            {
+                Description = "!Exception " + ex?.Message;
             }
         }
 
